The numeric box keeps its number inside the range but accepts any value there, so a field meant to move in fives or quarters still takes 12 or 1.3. The model behind it needs an optional step, off by default, that brings both typed text and assigned numbers to the nearest multiple. The ends of the range must stay reachable, and setting the step must adjust the current number.

The model has two ways for a number to come in. Assigning NumericValue stores the value after Math.Max and Math.Min against MinValue and MaxValue, and GetValueFromText applies the same pair of calls to whatever it parses. Neither knows anything finer than the range. With a range of 0 to 100, assigning 12 stores 12 and the text "12" parses to 12, even if the field only makes sense in fives. Restricting the slider alone would not be enough, because typed text would still bring in values between the steps.

I want one rule that both paths share, so the clamp moves into a private helper, FitToRangeAndStep, which the setter and the parser both call. A new StepSize property drives it. Zero means no stepping and is the default; anything that is not a positive finite number is stored as zero, so a bad step cannot turn the number into NaN. NumericBox has a parameterless constructor, so existing boxes never state a step and have to keep today's results. With a step of zero the helper returns exactly the clamped value that is computed now.

Multiples are counted from zero, not from MinValue. Counting from the minimum looks natural, but a box with no real lower limit probably has an enormous negative one, and subtracting that would destroy the precision of the number. Counting from zero means an end of the range may not be a multiple, so the helper clamps first and returns either end untouched. This also keeps the result stable: with a range of 3 to 10 and a step of 5, assigning 1 gives 3, and assigning that 3 again still gives 3. Rounding without that exception would push it to 5 the second time. After stepping I clamp once more, since the nearest multiple can lie outside the range.

With 0 to 100 and a step of 5, 12 now becomes 10 and 13 becomes 15, whether typed or assigned. With a step of 0.25, 1.3 becomes 1.25. Halfway values go away from zero, so 12.5 becomes 15; the default banker's rounding would give 10 there and feel arbitrary to someone typing. Setting StepSize raises its own notification and then reassigns NumericValue, so the stored number and its text follow at once, with the notifications that setter already raises.

Tests should pin down the unchanged results at step zero, the same outcome from text and from assignment, both ends of an uneven range, repeated assignment, and a negative or infinite step turning stepping off. The control probably still needs a property of its own to offer this to XAML users, which is separate work. It also remains to check when the text box pushes its text into the model: if that happens on every keystroke, stepping would interfere with typing, much as clamping already would.

@@ -150,13 +150,32 @@
         }
       }
 
+      private double stepSize;
+
+      /// <summary>
+      /// Distance between the accepted numbers, counted from zero. Zero, the default, accepts every
+      /// number in the range.
+      /// </summary>
+      public double StepSize
+      {
+        get { return stepSize; }
+        set
+        {
+          // Anything but a positive finite number turns stepping off.
+          stepSize = value > 0 && !Double.IsInfinity(value) ? value : 0;
+          OnPropertyChanged("StepSize");
+
+          NumericValue = NumericValue;
+        }
+      }
+
       public double NumericValue
       {
         get { return numericValue; }
         set 
         {
           // With a range of 0 to 10, assigning 12 stores 10 and the text becomes "10".
-          numericValue = Math.Max(MinValue, Math.Min(MaxValue, value));
+          numericValue = FitToRangeAndStep(value);
           OnPropertyChanged("NumericValue");
           textValue = numericValue.ToString("#,#0.#####", CultureInfo.InvariantCulture);
           OnPropertyChanged("TextValue");
@@ -281,7 +300,22 @@
         double num;
         // Invariant culture with sign, decimal point, exponent and thousands separators, so
         // "1,234.5" gives 1234.5 before clamping; null means the text is not a number.
-        return (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out num)) ? null : new double?(Math.Max(MinValue, Math.Min(MaxValue, num)));
+        return (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out num)) ? null : new double?(FitToRangeAndStep(num));
+      }
+
+      /// <summary>
+      /// Clamps the number to the range and, when StepSize is set, moves it to the nearest multiple.
+      /// Both ends of the range are kept as they are, even when they are not multiples.
+      /// </summary>
+      private double FitToRangeAndStep(double num)
+      {
+        double clamped = Math.Max(MinValue, Math.Min(MaxValue, num));
+        if (StepSize <= 0 || clamped == MinValue || clamped == MaxValue)
+          return clamped;
+
+        // With a step of 5, 12 becomes 10 and 12.5 becomes 15.
+        double stepped = Math.Round(clamped / StepSize, MidpointRounding.AwayFromZero) * StepSize;
+        return Math.Max(MinValue, Math.Min(MaxValue, stepped));
       }
     }
   }
